The image context menu in the report preview settles on one slot when it is built. If no slot is given, it takes whatever the wizard has selected at that moment and ignores later selection changes. A view that keeps one menu alive therefore goes on adding, editing or removing images in the wrong slot.

Please let callers ask for a menu that always acts on the currently selected slot. Menus built as today must stay on their slot. When there is no slot to act on, every entry should simply be unavailable, for either kind of menu.

The menu's target is decided in the constructor. If the caller passes an image VM it is stored. If not, wizardVM.SelectedImageVM is read once and stored in the same field. All four commands then close over that field, both for the action and for the availability check. The comment in the constructor states this openly: later selection changes do not affect the menu.

That suits a menu created for one particular slot, and the wizard does build it that way, passing an explicit image state. It suits the one-argument form much less. A caller that omits the image is saying "whatever is selected", but gets "whatever was selected when I was built". Anything holding on to such a menu has to rebuild it on each selection change, or its entries act on a slot the user has left. For Remove in particular, that is an unpleasant surprise.

I could make the one-argument form follow the selection outright, but that changes the behaviour of existing callers, and the comment reads as a deliberate choice. So following has to be opt-in. A third optional parameter on the existing constructor would allow a contradictory call, with an explicit image and a request to follow the selection. A settable property has the same problem, and also raises the question of change notification. A second constructor taking the wizard and a required bool avoids both. The existing signature stays as it is, and a call with one argument, an image VM or a literal null still binds to it, because null does not convert to bool.

The new constructor chains to the existing one, so passing false gives exactly the one-argument menu. Passing true still stores the selection from construction time, but nothing reads it. The choice between the two sources sits in one private property, TargetImageVM, which returns the wizard's current selection when following and the stored image VM otherwise. It must be evaluated on every use: each command is created once and cached by its ?? expression, so copying the target into a local variable while building the command would only move the same staleness elsewhere.

Following the selection makes "nothing selected" an ordinary state, so the availability checks have to cope with a missing slot. Today they read imageVM.HasImage directly, which throws when the field is null. I put the check in a small helper, IsTargetAvailable, which takes the HasImage value the command needs, reads the target once, and returns false if there is none. Add asks for false; Edit, Replace and Remove ask for true. A fixed menu built while nothing is selected goes through the same helper, so its entries become unavailable too instead of failing with a NullReferenceException. That is a visible difference, but only where the check could not succeed before.

Take a wizard with slot A selected and empty, and slot B filled. A menu built with only the wizard, followed by a move of the selection to B, gives this under the present lines: AddImageCommand can execute because A.HasImage is false, EditImageCommand cannot, and executing Add calls AddOrReplaceReportPreviewImage with A. With the new constructor and true, the same sequence makes Add unavailable, since B.HasImage is true, makes Edit, Replace and Remove available, and hands B to the wizard. With false, or with the one-argument form, the result is still A throughout.

If the selection is then cleared, the following menu reports false for all four commands. The actions themselves also look up the target when they run, so the slot acted on is the one selected at the click, not the one selected when availability was last queried. I add no second check inside the actions: a WPF menu item consults CanExecute before invoking its command, and the actions hand over whatever the target is, just as they do now.

One thing remains to be checked: how DelegateCommand announces that availability should be queried again. The present commands already depend on this, because HasImage can presumably change while a menu exists, so a selection change probably gets picked up by the same route. If DelegateCommand turns out to need an explicit trigger, the view's owner would have to provide it on selection changes. The value returned by CanExecute is correct whenever it is asked.

Tests should pin the two modes against each other: build one menu of each kind with A selected, move the selection to B, and compare CanExecute for all four commands as well as the slot affected by execution. A further case should clear the selection and expect false everywhere, and another should pass an explicit image and confirm that selection changes leave it alone. The file's header and the constructor comment also need to be brought into line, since availability no longer depends on HasImage alone and the slot is no longer always fixed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the context menu commands for one image slot in the report preview and forwards each
- * action to the StateWizardViewModel. Availability depends only on the slot's HasImage: Add is
- * offered for an empty slot, while Edit, Replace and Remove are offered for a filled one.
+ * action to the StateWizardViewModel. The slot is either fixed at construction or, on request, the
+ * wizard's current selection. Without a slot no command is available. Otherwise Add is offered for
+ * an empty slot (see HasImage), while Edit, Replace and Remove are offered for a filled one.
  */
 using System.Windows.Input;
 using Valvobex.Atlas.Wpf.Common.Commands;
@@ -14,17 +15,44 @@
     {
         private StateWizardViewModel wizardVM;
         private ReportImageViewModel imageVM;
+        private readonly bool followSelection;
 
         public ReportPreviewImageContextMenuViewModel(StateWizardViewModel wizardVM, ReportImageViewModel imageVM = null)
         {
             this.wizardVM = wizardVM;
             // Without an explicit image VM, the wizard's SelectedImageVM is taken once, at
-            // construction. Later selection changes do not affect this menu.
+            // construction. Later selection changes do not affect this menu, unless it was
+            // created to follow the selection.
             if (imageVM == null)
             {
                 imageVM = wizardVM.SelectedImageVM;
             }
             this.imageVM = imageVM;
+        }
+
+        // With followSelection set, the menu always acts on the wizard's current SelectedImageVM.
+        // Otherwise this is the same as passing no image VM.
+        public ReportPreviewImageContextMenuViewModel(StateWizardViewModel wizardVM, bool followSelection)
+            : this(wizardVM)
+        {
+            this.followSelection = followSelection;
+        }
+
+        // The slot the commands act on, or null if there is none. The commands are created only
+        // once, so they have to look this up on every use to keep up with the selection.
+        private ReportImageViewModel TargetImageVM
+        {
+            get
+            {
+                return followSelection ? wizardVM.SelectedImageVM : imageVM;
+            }
+        }
+
+        // True if there is a slot to act on and its HasImage matches what the command needs.
+        private bool IsTargetAvailable(bool hasImage)
+        {
+            ReportImageViewModel target = TargetImageVM;
+            return target != null && target.HasImage == hasImage;
         }
 
         private ICommand addImageCommand;
@@ -35,9 +63,9 @@
                 // Can only add an image if no image is present.
                 return addImageCommand ?? (addImageCommand = new DelegateCommand(() =>
                 {
-                    wizardVM.AddOrReplaceReportPreviewImage(imageVM);
+                    wizardVM.AddOrReplaceReportPreviewImage(TargetImageVM);
                 },
-                () => !imageVM.HasImage));
+                () => IsTargetAvailable(false)));
             }
         }
 
@@ -49,9 +77,9 @@
                 // Can only edit an existing image.
                 return editImageCommand ?? (editImageCommand = new DelegateCommand(() =>
                 {
-                    wizardVM.EditReportPreviewImage(imageVM);
+                    wizardVM.EditReportPreviewImage(TargetImageVM);
                 },
-                () => imageVM.HasImage));
+                () => IsTargetAvailable(true)));
             }
         }
 
@@ -63,9 +91,9 @@
                 // Can only replace existing image.
                 return replaceImageCommand ?? (replaceImageCommand = new DelegateCommand(() =>
                 {
-                    wizardVM.AddOrReplaceReportPreviewImage(imageVM);
+                    wizardVM.AddOrReplaceReportPreviewImage(TargetImageVM);
                 },
-                () => imageVM.HasImage));
+                () => IsTargetAvailable(true)));
             }
         }
 
@@ -77,9 +105,9 @@
                 // Can only remove an existing image
                 return removeImageCommand ?? (removeImageCommand = new DelegateCommand(() =>
                 {
-                    wizardVM.RemoveReportPreviewImage(imageVM);
+                    wizardVM.RemoveReportPreviewImage(TargetImageVM);
                 },
-                () => imageVM.HasImage));
+                () => IsTargetAvailable(true)));
             }
         }
     }
